The soundcard settings calls return an error code, and the only guidance for callers is to compare it with AUD_SUCCESS. Every other value looks alike, so a caller cannot easily tell a rejected sample rate or interface name from a failure that might clear if the same call is made a moment later. Callers should be able to ask any returned code which of these it is, with a neutral answer when the code alone does not settle it. Existing codes and setters must stay as they are. Please also document that AUD_ERR_DONE, despite its name, is not success.

The contract today gives callers one rule: each setter returns a DVS_ERROR_CODES value, and the result is checked against AUD_SUCCESS. That answers whether the call worked and nothing more. Once the comparison fails, the caller holds a number whose meaning is only in the member name, and nothing here says what to do with it.

The gap matters because the failures call for different reactions. If SetDanteNetworkInterface comes back with AUD_ERR_INVALIDPARAMETER, repeating the call with the same name is pointless and the user has to pick something else. If it comes back with AUD_ERR_TIMEDOUT, the same call may well succeed shortly after. Without help from this contract, each caller that cares has to write its own list of codes, and those lists would probably drift apart.

What I want is a small classification beside the codes: none for success, a wrong request, a temporary failure, and a fourth answer for everything the code does not decide. I call the enum DVS_ERROR_KIND to match the spelling of the existing one. None comes first, so its numeric value is zero, just as AUD_SUCCESS is 0x0. The default value of either type therefore means the same thing.

The lookup belongs in an extension method, GetKind, and not on IDanteVirtualSoundcardController. A new interface member would force every implementing class to supply it, and the classification depends only on the code, not on the controller that produced it. An extension method also leaves the setters' return type alone, so a caller comparing against AUD_SUCCESS compiles and behaves as before. Returning a richer result object from the setters would carry the same information but would break those comparisons.

I considered a single yes-or-no question about retrying. It would be shorter, but it would lump a rejected argument together with something like AUD_ERR_SYSTEM, and those deserve different messages: one asks the user to change the input, the other does not. I also considered testing numeric ranges, but the values are not grouped by meaning. AUD_ERR_SYSTEM at 0x2 sits right before AUD_ERR_INVALIDPARAMETER at 0x3, so naming the members in a switch is the only readable way.

The choice of members rests on their names, so I keep it conservative. InvalidRequest takes AUD_ERR_INVALIDPARAMETER, AUD_ERR_INVALIDDATA, AUD_ERR_NOTSUPPORTED and AUD_ERR_RANGE. Temporary takes AUD_ERR_INTERRUPTED, AUD_ERR_TIMEDOUT, AUD_ERR_ALREADY, AUD_ERR_INPROGRESS and AUD_ERR_TRYAGAIN; I read the ALREADY and INPROGRESS pair as an earlier operation still under way, which is an inference worth checking against the real service. A code such as AUD_ERR_NOTRUNNING stays in Other, because waiting probably does not help until someone starts whatever is stopped. Wrongly promising that a retry may work is worse than declining to say.

Two concrete values show the difference. Under the present contract, 0x2 and 0x3 both simply differ from AUD_SUCCESS, so a caller following the documented check treats them identically. With GetKind, 0x3 gives InvalidRequest and 0x2 gives Other, while AUD_ERR_TIMEDOUT gives Temporary and 0x0 gives None. The comparison with AUD_SUCCESS still yields the same answer for all of them.

The edges fall into the default branch. Unknown at -1, AUD_NUM_ERRORS at 0x31 and Exception at 0x32 all come back as Other, and so does an integer cast to the enum that matches no member, which could happen if the underlying service ever returns a code not listed here. I prefer that to throwing, since a method meant to explain a failure should not cause another one. AUD_ERR_DONE needs a word of its own: its name reads like completion, yet the documented check accepts only AUD_SUCCESS. It is therefore Other and not None, and a comment on the member says so, along with the updated remarks at the top and on the interface.

A test should pin one None result for AUD_SUCCESS, every member of the two named groups, and Other for Unknown, AUD_ERR_DONE, AUD_NUM_ERRORS, Exception and an undefined value such as 0x33. A loop over all the enum's values asserting that only AUD_SUCCESS yields None would be a good guard too, since it protects the agreement between the new answer and the check callers already make. Nothing about numeric values needs a new test, because no existing member moves.

@@ -1,18 +1,32 @@
 /*
  * Declares the contract for changing Dante virtual soundcard settings: sample rate, network
- * interface and transmit channel names. Each call reports its outcome as a numeric error code.
+ * interface and transmit channel names. Each call reports its outcome as a numeric error code,
+ * and GetKind sorts those codes by what a caller can do about them.
  */
 namespace RALRAREX.Common
 {
     /// <summary>
     /// Each setter returns a DVS_ERROR_CODES value, so callers check the result against
-    /// AUD_SUCCESS.
+    /// AUD_SUCCESS. For any other value, GetKind tells a request that has to change from a failure
+    /// that may clear if the same call is made again.
     /// </summary>
     public interface IDanteVirtualSoundcardController
     {
         DVS_ERROR_CODES SetDanteSampleRate(int sampleRate);
         DVS_ERROR_CODES SetDanteNetworkInterface(string interfaceName);
         DVS_ERROR_CODES SetDanteTxChannelNames(string[] channelNames);
+    }
+    /// <summary>
+    /// What a caller can do about a DVS_ERROR_CODES value. None is for AUD_SUCCESS only.
+    /// InvalidRequest means the call will not work until its argument changes, Temporary that the
+    /// same call may work later, and Other that the code alone does not settle it.
+    /// </summary>
+    public enum DVS_ERROR_KIND
+    {
+        None,
+        InvalidRequest,
+        Temporary,
+        Other
     }
     public enum DVS_ERROR_CODES
     {
@@ -22,6 +36,9 @@
         /// </summary>
         Unknown = -1,
         AUD_SUCCESS = 0x0,
+        /// <summary>
+        /// Not a success despite its name: only AUD_SUCCESS is, so GetKind gives Other here.
+        /// </summary>
         AUD_ERR_DONE = 0x1,
         AUD_ERR_SYSTEM = 0x2,
         AUD_ERR_INVALIDPARAMETER = 0x3,
@@ -77,4 +94,32 @@
         AUD_NUM_ERRORS = 0x31,
         Exception = 0x32
     }
+    public static class DvsErrorCodesExtensions
+    {
+        /// <summary>
+        /// Codes that are neither clearly a wrong request nor clearly temporary come back as
+        /// Other, and so do values that DVS_ERROR_CODES does not name.
+        /// </summary>
+        public static DVS_ERROR_KIND GetKind(this DVS_ERROR_CODES code)
+        {
+            switch (code)
+            {
+                case DVS_ERROR_CODES.AUD_SUCCESS:
+                    return DVS_ERROR_KIND.None;
+                case DVS_ERROR_CODES.AUD_ERR_INVALIDPARAMETER:
+                case DVS_ERROR_CODES.AUD_ERR_INVALIDDATA:
+                case DVS_ERROR_CODES.AUD_ERR_NOTSUPPORTED:
+                case DVS_ERROR_CODES.AUD_ERR_RANGE:
+                    return DVS_ERROR_KIND.InvalidRequest;
+                case DVS_ERROR_CODES.AUD_ERR_INTERRUPTED:
+                case DVS_ERROR_CODES.AUD_ERR_TIMEDOUT:
+                case DVS_ERROR_CODES.AUD_ERR_ALREADY:
+                case DVS_ERROR_CODES.AUD_ERR_INPROGRESS:
+                case DVS_ERROR_CODES.AUD_ERR_TRYAGAIN:
+                    return DVS_ERROR_KIND.Temporary;
+                default:
+                    return DVS_ERROR_KIND.Other;
+            }
+        }
+    }
 }
